When the authentication screen is asked for its next screen, a null or empty control ID gives back null, the same answer as an ID that belongs to no link. A link button with no ID can also be assigned, so it can never be matched. Both mistakes should fail at once with a clear argument error. Removing the link button by assigning null must keep working.

Today `GetNextScreenID` has one test. If `m_LinkButton` is not null and its `ID` equals `controlID`, it returns that button's `NextScreenID`. Otherwise it returns null. The null result therefore means two different things: the control does not navigate, or the caller made a mistake. A caller that passes null or an empty string because of a wiring bug gets the same quiet null as one that asks about a real non-link control. The screen then seems to go nowhere, with no hint why. The `LinkButton` setter has a related gap. It assigns whatever it is given, so a button whose `ID` is null or empty can be installed, and no sensible control ID will ever match it.

I want the lookup to reject bad arguments before it compares anything. A null `controlID` throws `ArgumentNullException` naming `controlID`. An empty one throws `ArgumentException` with a short message and the same parameter name. I split the two cases, instead of using one `string.IsNullOrEmpty` check, because .NET convention treats null as its own exception type, and a caller who catches `ArgumentNullException` expects exactly that. The setter gets a matching check. A non-null button whose `ID` is null or empty is refused with an `ArgumentException` on `value`. Null itself must stay allowed: the method's own comment says the setter accepts null, and the program does assign `authentication.LinkButton = null` and then expects `GetNextScreenID("Link")` to return null. That path trips neither new check, so it still returns null.

I leave the unmatched-ID case alone. An ID that belongs to some other control on the screen is a legitimate question, and null is the right answer, so throwing there would break ordinary use. I also do not treat a missing `NextScreenID` on the button as an error. A freshly built screen probably has none configured yet, and callers may depend on getting null from it. Both exception types need `System`, which the file does not import yet, so the import goes at the top next to the existing using. The comment inside `GetNextScreenID` and the XML docs need updating to describe the thrown exceptions.

For example, on a default screen, whose link button the constructor comment says has ID "Link", `GetNextScreenID(null)` now returns null because "Link" does not equal null. Afterwards it throws `ArgumentNullException` for `controlID`. `GetNextScreenID("")` now returns null; afterwards it throws `ArgumentException`. `GetNextScreenID("Link")` still returns the button's `NextScreenID`, and `GetNextScreenID("Other")` still returns null.

Tests should cover five cases. Null and empty control IDs throw the two distinct exception types. Setting `LinkButton` to null is still accepted and leads to null from the lookup. Assigning a button built with an empty ID throws. Adding a screen to a collection and looking up "Link" behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens
@@ -47,8 +48,20 @@
         /// </summary>
         /// <param name="controlID">Control ID.</param>
         /// <returns>Next screen ID.</returns>
+        /// <exception cref="ArgumentNullException">controlID is null.</exception>
+        /// <exception cref="ArgumentException">controlID is empty.</exception>
         public override string GetNextScreenID(string controlID)
         {
+            // A null or empty control ID is a caller error, not a control without navigation.
+            if (controlID == null)
+            {
+                throw new ArgumentNullException("controlID");
+            }
+            if (controlID.Length == 0)
+            {
+                throw new ArgumentException("Control ID must not be empty.", "controlID");
+            }
+
             // Only the link button navigates; it is checked for null because the setter accepts
             // null. Any other control ID, or a missing button, gives null.
             if (m_LinkButton != null && m_LinkButton.ID == controlID)
@@ -64,12 +77,20 @@
 
         #region Property
         /// <summary>
-        /// Gets or sets the link button.
+        /// Gets or sets the link button. Setting null removes the link button.
         /// </summary>
+        /// <exception cref="ArgumentException">The link button has a null or empty ID.</exception>
         public LinkButton LinkButton
         {
             get { return m_LinkButton; }
-            set { m_LinkButton = value; }
+            set
+            {
+                if (value != null && string.IsNullOrEmpty(value.ID))
+                {
+                    throw new ArgumentException("The link button must have a non-empty ID.", "value");
+                }
+                m_LinkButton = value;
+            }
         }
 
         /// <summary>
